When a bonus is won, the panel's five filler items are picked at random with no memory and no regard for each other. Two bonuses in a row can show the same line-up, two picture items can carry the same picture, and on a "Bonus0" win a filler can already show the very picture that the last item is about to reveal. Make the panel look fresh each time: consecutive bonuses should open with different items, pictures within one panel should not repeat, and the won picture should appear only in its own slot. Timing and the won bonus itself must stay as they are.

PickBonus fills the panel from _bonusMap, a fixed strip of bonus values. It draws a start with _random.Next(_bonusMap.Count - 10) and reads five consecutive entries from there. Nothing about the draw is kept, so the next bonus starts from the same odds and can land on the same run again.

The pictures have the same weakness on a smaller scale. A strip value of 0 needs a suffix, and each such item calls _random.Next(3 ,8) on its own, giving 3 to 7. Two zeros in one panel can therefore get the same number. On a "Bonus0" win, item_5 takes the SymbolId of the ExtraPicsGroup, but that value is read only after the five fillers are set, so the fillers cannot avoid it.

A concrete case is the run 0, 3, 0, 1, 3, which is on the strip, with SubType "Bonus0" and SymbolId 5. Today item_0 and item_2 each draw from 3 to 7 independently, so both can become Bonus0_5_item while item_5 is also Bonus0_5_item. The chance that at least one of the two shows the won picture is 9 in 25, which is too frequent to call a rare coincidence.

For the pictures I want a small pool per panel rather than a redraw on every clash. The pool starts as 3 to 7 without the won picture, and each 0 item takes one out at random. With SymbolId 5 it holds 3, 4, 6 and 7. If item_0 draws index 2 it shows Bonus0_6_item, the pool becomes 3, 4 and 7, and item_2 can only get one of those. Number 5 is left to item_5 alone.

The pool must never run dry. It has at least four entries, because only one picture can be excluded. The strip never puts two zeros side by side, so five consecutive entries contain at most three. The fifth item probably gets stepped forward to a later strip value when it matches the won bonus, and that is worth confirming. Even if such a swap brought in one more zero, four pictures would be enough.

When the win is not "Bonus0", no picture is won and the excluded value stays null. Comparing an int with a null int? through != is true for every number, so all five pictures stay available. The same holds if the SymbolId is missing or lies outside 3 to 7: nothing is removed from the pool, and item_5 still builds its state name from whatever the response carries, as it does now.

For the line-up, the obvious check is to remember the last start index and refuse it. That is not enough, because the strip repeats itself. The sequence 0, 2, 4, 1 appears in one row followed by 4 and in the next row followed by 3. Two different starts would pass an index check and still open the panel with the same four items. So the comparison has to be on values.

I compare only the first four values and leave out the fifth. Since the fifth can probably be swapped, two runs that differ only there may still look identical on screen. The first four are shown as drawn, so if they differ as a sequence, the panels differ whatever happens to the last filler. With a previous bonus that opened on 0, 2, 4, 1, the current draw accepts the second occurrence of that sequence, while the new one throws it away and draws again.

Redrawing in a loop suits this part, where a pool would not. Most starts give another opening, so a second draw is rarely needed, and the remaining starts keep equal odds. Stepping to the next index would favour whatever sits just after a repeated run. The loop could only fail to end if every allowed start gave the same four values, which this strip is far from. Before the first bonus the remembered list is empty, and SequenceEqual between four values and none is false, so the first draw is always accepted.

The bound in the draw stays at Count - 10, which leaves ten entries after the furthest start. Both the five reads and any forward search for the fifth item probably depend on that margin, so I carry the expression and its explanation over unchanged. The 3 and 7 become named constants with both ends included, which reads better than an exclusive upper bound of 8.

One order does change. The ExtraPicsGroup has to be looked up before the loop, so that its picture can be excluded. The present code already expects that group on every "Bonus0" win and dereferences it without a check; I keep that expectation, so a response without it still throws, only before any filler is switched instead of after. The sequence that PickBonus returns gets no new steps, so the stop action, which waits for IsAnimationNeeded to become false, waits as long as before. The comments on the strip and on PickBonus need to mention the new rules.

_random is created privately and without a seed, so a test should pin down properties over many calls instead of exact items. Calling PickBonus repeatedly with a BonusGroup response, consecutive panels must never share the same states for item_0 to item_3 once picture suffixes are ignored. Within one panel, no two Bonus0 states may carry the same number. With "Bonus0" and SymbolId 5, item_5 must be Bonus0_5_item and no other item may be. With another SubType, all of 3 to 7 should still turn up over time, which guards against the pool being narrowed by mistake.

@@ -84,7 +84,8 @@
         private Game145ReelReplaceComponent _reelReplaceComponent;
 
         /// <summary>
-        /// PickBonus reads five consecutive entries from a random offset, and each value becomes
+        /// PickBonus reads five consecutive entries from a random offset, chosen by PickStripStart
+        /// so that the panel does not open like the previous one, and each value becomes
         /// part of a panel state name such as "Bonus3_item".
         /// </summary>
         List<int> _bonusMap = new List<int>() {
@@ -94,6 +95,23 @@
              2, 0, 3, 0, 1, 3, 0, 4, 2, 4, 2, 1, 3, 4, 1, 2, 0, 1, 2, 0,
              3, 0, 4, 1, 2, 1, 3, 4, 1, 2, 0, 3, 0, 2, 4, 1, 4 };
 
+        /// <summary>
+        /// Range of the picture suffixes that a "Bonus0" filler item can carry, both ends included.
+        /// </summary>
+        private const int FirstPicture = 3;
+        private const int LastPicture = 7;
+
+        /// <summary>
+        /// Number of leading panel items that are always shown as drawn from _bonusMap; the fifth
+        /// item can be swapped for another value, so it is left out of the comparison.
+        /// </summary>
+        private const int FixedItemsCount = 4;
+
+        /// <summary>
+        /// Values of the leading items of the previous bonus panel; empty before the first bonus.
+        /// </summary>
+        private List<int> _lastFixedItems = new List<int>();
+
         public Game145BonusReelComponent(ServiceContainer container, IHierarchicContentManager cm)
         {
             _container = container;
@@ -429,9 +447,51 @@
         }
 
         /// <summary>
+        /// Draws the offset in _bonusMap for the next panel. The values are compared rather than
+        /// the offsets, because the same run of values occurs at several places in the map.
+        /// </summary>
+        private int PickStripStart()
+        {
+            int startIndex;
+            List<int> fixedItems;
+
+            do
+            {
+                // Random.Next(n) returns 0 to n - 1, so the start stays at least ten entries
+                // before the end of _bonusMap; five consecutive entries are read from it.
+                startIndex = _random.Next(_bonusMap.Count - 10);
+                fixedItems = _bonusMap.GetRange(startIndex, FixedItemsCount);
+            }
+            while (fixedItems.SequenceEqual(_lastFixedItems));
+
+            _lastFixedItems = fixedItems;
+            return startIndex;
+        }
+
+        /// <summary>
+        /// Lists the pictures that filler items may show; a null wonPicture leaves all of them.
+        /// </summary>
+        private List<int> GetFillerPictures(int? wonPicture)
+        {
+            return Enumerable.Range(FirstPicture, LastPicture - FirstPicture + 1).Where(p => p != wonPicture).ToList();
+        }
+
+        /// <summary>
+        /// Removes a random picture from the list and returns it, so no later item can repeat it.
+        /// </summary>
+        private int TakePicture(List<int> pictures)
+        {
+            int index = _random.Next(pictures.Count);
+            int picture = pictures[index];
+            pictures.RemoveAt(index);
+            return picture;
+        }
+
+        /// <summary>
         /// Without a BonusGroup, it clears IsAnimationNeeded and returns a zero-length action.
         /// Otherwise it sets the panel item states at once and returns a timed sequence that hides
-        /// the reel 0 symbol and plays the won bonus state.
+        /// the reel 0 symbol and plays the won bonus state. Pictures do not repeat within a panel,
+        /// and a won picture is shown by item_5 only.
         /// </summary>
         public AbstractAction PickBonus()
         {
@@ -447,9 +507,17 @@
                 List<AbstractAction> res = new List<AbstractAction>();
                 res.Add(new EmptyIntervalAction(300));
 
-                // Random.Next(n) returns 0 to n - 1, so the start stays at least ten entries
-                // before the end of _bonusMap; five consecutive entries are read from it.
-                int startIndex = _random.Next(_bonusMap.Count - 10);
+                // For a "Bonus0" win the picture is the SymbolId of the ExtraPicsGroup, which the
+                // code expects to be present in the response. It is read before the items are
+                // filled so that none of them gives it away.
+                int? wonPicture = null;
+                if (group.SubType == "Bonus0")
+                {
+                    wonPicture = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "ExtraPicsGroup").SymbolId;
+                }
+
+                List<int> fillerPictures = GetFillerPictures(wonPicture);
+                int startIndex = PickStripStart();
 
                 for (int i = 0; i < 5; i++)
                 {
@@ -471,11 +539,11 @@
                         }
                     }
 
-                    // A 0 value also gets a random suffix from 3 to 7, since the upper bound of
-                    // Random.Next is exclusive.
+                    // A 0 value also gets a random picture suffix that no other item of this panel
+                    // uses.
                     if(bonus == 0)
                     {
-                        int val = _random.Next(3 ,8);
+                        int val = TakePicture(fillerPictures);
                         _bonusPanel.FindById($"item_{i}").StateMachine.SwitchToState($"Bonus{bonus}_{val}_item");
                     }
                     else
@@ -484,12 +552,10 @@
                     }
                 }
 
-                // For a "Bonus0" win, item_5 shows the SymbolId of the ExtraPicsGroup, which the
-                // code expects to be present in the response whenever this branch runs.
+                // For a "Bonus0" win, item_5 shows the won picture.
                 if (group.SubType == "Bonus0")
                 {
-                    int? val = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "ExtraPicsGroup").SymbolId;
-                    _bonusPanel.FindById("item_5").StateMachine.SwitchToState($"Bonus0_{val}_item");
+                    _bonusPanel.FindById("item_5").StateMachine.SwitchToState($"Bonus0_{wonPicture}_item");
                 }
 
                 res.Add(new FuncIntervalAction(() =>
